When the archive folder check fails because some expected files are absent, the user is told that the folder may no longer exist, that the computer may be switched off or that the share is gone, although the folder is there. The message should instead name the files that were not found and suggest fitting causes, so the user or support knows what to restore. The check's result and its silent mode stay unchanged.

`TestFolderArchivi` combines five flags into `result`: the `mdf` and `ldf` of WinCoge, the `mdf` and `ldf` of mpu, and the ini file. When `wMsg` is true and `result` is false, it passes only `DirArchivi` to `ErroreDiRete`. The five answers are known at that moment, yet none of them reaches the message. What the user reads is a list of network causes: the folder no longer exists, the computer in the path is off, the user has lost permission on the share. Those causes suit a path that cannot be opened, not a folder that merely lacks a file.

Take `D:\Dati` with everything in place except `mpu.ldf` and `Db.ini`. Today the dialog gives the network causes, the support contact and the question about trying another folder, with neither file mentioned. With the new lines it says that in `D:\Dati` these files were not found, lists `TalreDor\mpu.ldf` and `Db.ini` on a line each, and offers causes that fit. If only `_WinCogeMdf` is false, the list holds the single entry `DittaEsempio.Dit\WinCoge.mdf`.

I want a second form of `ErroreDiRete` that takes the missing names, not a rewording of the present one. The one-argument method is public and its text is right for a folder that really cannot be reached, so other code probably shows it in that situation and should keep getting the same words. An optional parameter would also serve, but one body would then have to choose between two different sets of causes, and already compiled callers would need a rebuild. The new form can be private, since only this check has the names to give it. I keep the support line and the closing question identical, so the dialog still ends the way users know.

The names are relative to the folder, because the first sentence already carries the full path and short lines are easier to read out to support. I collect them inside the `wMsg && result == false` branch, so a successful check or a silent one does no extra work, and `result` is computed exactly as before. The list can never be empty there, since a false `result` means at least one flag is false. A file can also seem absent because the Windows user may not read it, so the message says the files were not found and gives permissions among the causes. The path enters by interpolation ahead of `string.Format`, and the names are appended outside it, so braces in a folder name do no harm. The new form also writes a debug entry with the path and the missing names.

A test should pin that a folder lacking one file still returns false with `wMsg` off, and that a complete one returns true. For the text, the useful cases are one missing file, two missing files in the order of the flags, and all five. `MskBox.ShowInformation` probably opens a dialog, so the wording is easier to check on the string itself than through the whole call.

@@ -876,7 +876,15 @@
                 bool result = _WinCogeMdf && _WinCogeLdf && _MpuMdf && _MpuLdf && _DbIni;
                 if (wMsg && result == false)
                 {
-                    MskBox.ShowInformation(ErroreDiRete(DirArchivi));
+                    // Names relative to DirArchivi, in the same order as the flags; at least one
+                    // is always added, since result is false.
+                    List<string> mancanti = new List<string>();
+                    if (!_WinCogeMdf) { mancanti.Add(@"DittaEsempio.Dit\WinCoge.mdf"); }
+                    if (!_WinCogeLdf) { mancanti.Add(@"DittaEsempio.Dit\WinCoge.ldf"); }
+                    if (!_MpuMdf) { mancanti.Add(@"TalreDor\mpu.mdf"); }
+                    if (!_MpuLdf) { mancanti.Add(@"TalreDor\mpu.ldf"); }
+                    if (!_DbIni) { mancanti.Add("Db.ini"); }
+                    MskBox.ShowInformation(ErroreDiRete(DirArchivi, mancanti));
                 }
                 return result;
             }
@@ -899,6 +907,26 @@
             return err;
         }
         /// <summary>
+        /// Builds the Italian message for a folder that exists but lacks some expected files: one
+        /// line for each missing file, the possible causes, then the same support line and retry
+        /// question as the overload above. It logs the path and the missing names and displays
+        /// nothing itself.
+        /// </summary>
+        private static string ErroreDiRete(string path, List<string> fileMancanti)
+        {
+            string err = $"Nella cartella {path} non sono stati trovati questi file:";
+            LOGGERINIT.myLogger.Debug(err + string.Join(",", fileMancanti));
+            err += Environment.NewLine;
+            foreach (string nome in fileMancanti)
+            {
+                err += "- " + nome + Environment.NewLine;
+            }
+            err += string.Format("possibili cause: la cartella scelta non è quella degli archivi, i file sono stati spostati o cancellati, " +
+                      "l'utente di Windows non ha i permessi per leggerli, ecc." +
+                      Environment.NewLine + "Se necessario contattare {0}" + Environment.NewLine + Environment.NewLine + "Vuoi provare con un'altra cartella ?", Costanti.EmailSupporto);
+            return err;
+        }
+        /// <summary>
         /// Appends .ico to the name and passes it to DummyClass.getIcon.
         /// </summary>
         public static Icon getIcon(string nome)
